When the online lexicon fails to load, the multiplayer window shows "Lexicon not loaded. Can't start multiplayer game." and nothing else. There is no button and Escape does nothing, so the player is stuck on a dead end. That screen should let the player return to the startup menu, by button or Escape, just as the normal multiplayer window does. If no usable lexicon file arrived, it should also say so with a short hint and offer another attempt in place. If the file arrived but lacks content, offer only the way back. The wait screen stays as it is.

The multiplayer window function has an early exit for a lexicon that is not ready. When lexiconInit is false it adds some space, draws loadFailMssg, adds space again and returns. The Go Back button, together with its Escape check, sits at the very bottom of the same function, after the map buttons. The return means that part never runs on the failure screen, so the window offers a message and no control at all.

That is the whole cause: the exit was written as if the message were the end of the matter. A brief network drop is an ordinary thing for a game that fetches a file at this point, and here it leaves the player with quitting the program as probably the only way on. Two things are missing: a way out, which should always be there, and a second attempt, which should be there when it has a chance of working.

For the way out I want exactly what the bottom of the window already does. It sets chooseSP to false and startup to true, on a click or on the release of Escape, and consumes the event. Copying those lines into the failure branch would leave two versions in one function that could drift apart, so I move them into a small private method, DrawGoBackButton, and call it from both spots. The full window keeps its behaviour, including the 10 pixels of space after the row.

For the second attempt, FetchOnlineWords already does the job. It returns at once if the online bank is loaded, and otherwise sets downloadStarted and clears lexiconInit before building the address. Starting that coroutine again from a Try Again button is therefore enough. A coroutine runs up to its first yield as soon as it is started, so downloadStarted is true before the click has finished being handled. The window's wait message probably takes over on the next pass, which also removes the button and prevents two downloads from a double click.

A retry does not suit every failure, though. If the bundle opens but one of its assets is missing, the server will most likely send the same incomplete file again. The engine may also refuse to open a bundle that is still loaded, and I have not checked whether this one is released anywhere. Offering Try Again there would promise something the game probably cannot deliver, so the screen has to tell the two kinds of failure apart.

I do that with one private flag, lexiconRetryAllowed. It becomes true when a download starts and false once the code is past opening the bundle, right where background loading priority is raised for pulling out assets. The alternative is to set it in each branch that gives up early, but then any later early exit would have to remember it too. Setting it at the start covers whatever stops the fetch before the bundle is usable, and the single reset marks the point where the file has arrived.

Take a player whose connection drops during the fetch. Afterwards lexiconInit is false and the wait state is probably cleared. Today the window draws the failure text and returns, and releasing Escape changes nothing. With the new behaviour lexiconRetryAllowed is still true, so the window shows the same text, then the hint "The download did not succeed. Check your connection and try again.", then Try Again and Go Back. Releasing Escape now sets startup to true and chooseSP to false, which leads back to the first menu.

Now take a bundle that opens but has no phrase list. The flag is cleared before the first asset is looked up, and lexiconInit ends up false. Today that gives the same dead end as the dropped connection. With the change the player sees the existing failure text and Go Back, with neither hint nor Try Again. If the fetch returns early because the bank is already loaded, the flag is not touched at all, so it cannot turn true without a real download behind it.

I leave the wait screen without a back button on purpose. Leaving in the middle of a download would let the player enter single player, which probably switches the active word bank while the fetch is still going to fill it, and that needs its own thought. The hint is a public string next to the other two lexicon messages so it can be adjusted in the inspector in the same way. The scene setup that adds this component and assigns its fields keeps working, since nothing existing is renamed and the new field has a default.

A test should pin the failure screen in both forms. After a failed download, Try Again must start another fetch, and Go Back must lead to the startup menu. After an incomplete bundle, only Go Back may appear. It is also worth checking that Escape acts on key release on the failure screen, that a successful second attempt brings up the normal map choices, and that Go Back in the full window still behaves as it does now.

@@ -96,6 +96,14 @@
 	public string	lexiconURL				= "http://www.lexicon-host.example/assets/wq/";
 	public string 	loadFailMssg			= "Lexicon not loaded. Can't start multiplayer game.";
 	public string 	lexiconLoadMssg			= "Looking for online lexicon. Please wait...";
+	/// <summary>
+	/// The hint shown below the failure message when another download may help.
+	/// </summary>
+	public string 	lexiconRetryMssg		= "The download did not succeed. Check your connection and try again.";
+	/// <summary>
+	/// True when the last download ended before a usable lexicon bundle arrived.
+	/// </summary>
+	private bool	lexiconRetryAllowed		= false;
 	public bool		filterSinglePlayerNames = true;
 	public TextAsset	builtinBadWords;
 	/// <summary>
@@ -215,6 +223,8 @@
 		if (Lexicon.BankLoaded("online")) yield break;
 		
 		downloadStarted = true;
+		// Stays true if the download stops before the bundle can be opened, so the player may retry.
+		lexiconRetryAllowed = true;
 		lexiconInit		= false;
 		GameObject lexiconObj = null;
 		TextAsset onlineLexicon = null;	
@@ -248,6 +258,9 @@
 		
 		// Raised while assets are pulled from the bundle, then restored to Normal near the end.
 		Application.backgroundLoadingPriority = ThreadPriority.High;
+		// The bundle has arrived. If an asset is missing from it, fetching the same file again
+		// would not help.
+		lexiconRetryAllowed = false;
 		
 		// The first asset sets lexiconInit; a later one that is missing clears it for good.
 		onlineLexicon = (TextAsset) resourceFile.Load("badwords", typeof(TextAsset));
@@ -543,6 +556,18 @@
 				GUILayout.Space(20);
 				GUILayout.Label(loadFailMssg, "centered_label");
 				GUILayout.Space(20);
+				if (lexiconRetryAllowed){
+					GUILayout.Label(lexiconRetryMssg, "label_centered_small");
+					GUILayout.Space(buttonVSpace);
+					GUILayout.BeginHorizontal();
+						GUILayout.FlexibleSpace();
+						// Sets downloadStarted at once, so the wait message replaces this button.
+						if (GUILayout.Button("Try Again", GUILayout.Width(buttonWidth))) StartCoroutine(FetchOnlineWords());
+						GUILayout.FlexibleSpace();
+					GUILayout.EndHorizontal();
+				}
+				GUILayout.FlexibleSpace();
+				DrawGoBackButton();
 				return;
 			}
 			
@@ -621,18 +646,25 @@
 			GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
 			GUILayout.FlexibleSpace();
-			GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-				if (GUILayout.Button("Go Back") || Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.keyUp){
-					Event.current.Use();
-					chooseSP 	= false;
-					startup		= true;
-				}
-				GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.Space(10);
-		
-		}
+			DrawGoBackButton();
+		}
+	}
+
+	/// <summary>
+	/// Draws the multiplayer window's centred back button, which returns to the startup screen.
+	/// Releasing Escape does the same.
+	/// </summary>
+	private void DrawGoBackButton(){
+		GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button("Go Back") || Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.keyUp){
+				Event.current.Use();
+				chooseSP 	= false;
+				startup		= true;
+			}
+			GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.Space(10);
 	}
 	
 }
